Text editors and button editors give the user no hint when they hold no value. While such an editor is not being edited, it shows only its plain background, so a form with several blank fields does not say what belongs in each one. Let an application give the painter a short prompt, with a colour that defaults to the system gray text colour. The prompt should appear in the text area while the display text is empty and the text box is not active. Without a configured prompt, every editor must paint exactly as it does today.

PaintEditorArea fills the background, returns early when vi.IsTextBoxActive is true, and otherwise calls PaintEditorForeground. That method insets vi.EditRect by one pixel on the left and right and passes vi.DisplayText to vi.Style.DrawString. Nothing on this path asks whether DisplayText holds anything. If it is empty, the string call has no characters to draw, and the user sees only the fill from vi.BackBrush. The painter has no place to store a substitute text either, so an application that wants a hint has to derive its own painter.

I want the hint to be a property of the painter, together with its colour. PromptText starts as null, which means that no prompt is drawn, and PromptColor starts as SystemColors.GrayText, so that a hint is not mistaken for a real value. Putting the prompt into DisplayText would be the wrong approach, because the view info supplies that string and other code probably reads it as the editor's value. The painter is the right level, since the hint is purely something on the screen.

The next question is where the prompt gets drawn. The obvious spot is inside PaintEditorForeground, but PainterMemoEdit overrides that method, and I would have to check whether it ever reaches the base version. PainterPopup also overrides it, and it does call the base. If I decide in PaintEditorArea instead, the prompt does not depend on what an override of PaintEditorForeground does. It also sits behind the existing IsTextBoxActive check, so it can never be painted underneath a live text box.

I draw the prompt after PaintEditorForeground rather than in place of it. A derived painter may draw more than text in its foreground, and skipping the call would lose that whenever the display text is empty. Calling it first keeps such drawing, and with an empty string the base version adds no characters that could collide with the prompt. The remaining risk is a derived painter that draws a picture where the prompt goes. For that case PaintEditorPrompt and NeedPrompt are both virtual, so the painter can move the prompt or refuse it.

The prompt should start at the same horizontal position as a real value, otherwise the text would appear to jump when a value arrives. I therefore move the one-pixel inset out of PaintEditorForeground into GetTextRect and let both drawing methods use it. The arithmetic stays the same, so an EditRect 100 pixels wide still gives a text rectangle 98 pixels wide. GetTextRect is not virtual, because nothing here needs a different inset per class.

Take an EditRect at (10, 5) that is 100 wide and 20 high, with an empty DisplayText and a prompt of "Enter a code". Under the present lines DrawString receives the empty string for the rectangle (11, 5, 98, 20), and only the background shows. Under the new lines that call still happens, and then "Enter a code" is drawn in gray in the same rectangle (11, 5, 98, 20). If DisplayText is "42" instead, NeedPrompt returns false, and "42" is drawn with vi.ForeBrush in that rectangle, just as it is now.

Very narrow editors need some care. An EditRect 2 pixels wide leaves a text width of 0, and GDI+ treats a zero width in a layout rectangle as no limit, so a prompt could run across neighbouring controls if Style.DrawString passes the rectangle through. PaintEditorPrompt therefore returns when the rectangle has no positive width or height. I leave the display text path without this check, because existing painting is not supposed to change. A DisplayText of null counts as empty, while one that consists of spaces counts as a value, since the user may have typed it.

The brush for the prompt is created from PromptColor for each paint and disposed by a using block, so the painter owns no GDI+ resource that would need cleaning up. Setting either property does not repaint anything, so the application has to invalidate the editor itself. The text and button editor settings create their painters through CreatePainterCore, so the prompt applies to everything that one painter instance draws. Whether several editors share an instance still has to be checked before different prompts are assigned to them.

A test should paint into a bitmap and compare pixels. With PromptText left at null, an empty editor should show only its background inside EditRect. With a prompt set, pixels should differ from the background only while DisplayText is empty and IsTextBoxActive is false. Setting the prompt should leave the picture of an editor with a value unchanged, and an editor 2 pixels wide should show no prompt. The comment in PaintEditorArea and the header comment also have to mention the prompt, because both describe what gets drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws text editors and button editors from their view-info objects. PaintForeground runs the
- * base painter, then fills the editor background and draws the display text. The button painter
+ * base painter, then fills the editor background and draws the display text, or an optional
+ * prompt when the display text is empty. The button painter
  * fills the indent strips and the buttons first, then hands over to the text painter, so the text
  * area is drawn last.
  */
@@ -16,22 +17,51 @@
 
 namespace DorleMex.XtraEditors.Painters  {
 	public class PainterTextEdit : PainterBaseEdit {
+		string promptText = null;
+		Color promptColor = SystemColors.GrayText;
+		// Hint shown in the text area while the display text is empty; null or an empty string
+		// means no prompt. Setting it does not repaint the editor.
+		public string PromptText {
+			get { return promptText; }
+			set { promptText = value; }
+		}
+		public Color PromptColor {
+			get { return promptColor; }
+			set { promptColor = value; }
+		}
 		public virtual void PaintEditorBackground(Graphics g, TextEditViewInfo vi) {
 			XPaint.Graphics.FillRectangle(g, vi.BackBrush, vi.EditRect);
 		}
 		public virtual void PaintEditorForeground(Graphics g, TextEditViewInfo vi) {
+			vi.Style.DrawString(g, vi.DisplayText, GetTextRect(vi), vi.ForeBrush);
+		}
+		public virtual void PaintEditorArea(Graphics g, TextEditViewInfo vi) {
+			PaintEditorBackground(g, vi);
+			// While the text box is active, only the background is filled; neither the display
+			// text nor the prompt is drawn.
+			if(vi.IsTextBoxActive) return;
+			PaintEditorForeground(g, vi);
+			// Drawn after the foreground, so whatever a derived painter adds there is kept.
+			if(NeedPrompt(vi)) PaintEditorPrompt(g, vi);
+		}
+		public virtual void PaintEditorPrompt(Graphics g, TextEditViewInfo vi) {
+			Rectangle r = GetTextRect(vi);
+			// GDI+ takes a zero width or height as unlimited, so the prompt could leave the editor.
+			if(r.Width <= 0 || r.Height <= 0) return;
+			using(Brush brush = new SolidBrush(PromptColor)) {
+				vi.Style.DrawString(g, PromptText, r, brush);
+			}
+		}
+		protected virtual bool NeedPrompt(TextEditViewInfo vi) {
+			if(PromptText == null || PromptText.Length == 0) return false;
+			return vi.DisplayText == null || vi.DisplayText.Length == 0;
+		}
+		protected Rectangle GetTextRect(TextEditViewInfo vi) {
 			Rectangle r = vi.EditRect;
 			// Insets the text by one pixel on each side, horizontally only; an EditRect 100 wide
 			// draws text in 98.
 			r.Inflate(-1, 0);
-			vi.Style.DrawString(g, vi.DisplayText, r, vi.ForeBrush);
-		}
-		public virtual void PaintEditorArea(Graphics g, TextEditViewInfo vi) {
-			PaintEditorBackground(g, vi);
-			// While the text box is active, only the background is filled and the display text is
-			// not drawn.
-			if(vi.IsTextBoxActive) return;
-			PaintEditorForeground(g, vi);
+			return r;
 		}
 		public override Rectangle PaintForeground(Graphics g, BaseEditViewInfo vi) {
 			Rectangle r = base.PaintForeground (g, vi);
